A facility notice that could not be sent looks exactly like one that had nobody to go to: both come back as neither accepted nor queued. Cancellation is worse. If the requester left no contact email, the result reads as a failure even when the approvers' mail was accepted. Staff need a different answer in each case, because one calls for a retry and the other for a missing address. Let the result of every facility notice say whether a send was tried and failed, and whether the requester or the approvers had no address. What it already reports about accepted and queued mail must stay the same.

The result type carries two facts, Accepted and Queued, and the interesting outcomes all land where both are false. When the approver list is empty, NotifyApproversAsync returns the default value. When the contact email is blank, NotifyRequesterAsync does the same. When the mail service declines a message and nothing is queued, SendAsync builds a result with both properties false, which is the same value again. A caller holding that value has no means of knowing which of the three happened.

The distinction matters because the remedies differ. A declined send is worth trying again or looking into on the mail side. A missing address will fail the same way every time until somebody fills in a contact or appoints an approver. FacilityReservationWorkflow keeps the outcome of its approver notices in NoticeResult variables, so the natural carrier for the extra information is that struct, not an exception or a separate query.

Cancellation shows the problem most clearly. Take a reservation with a blank ContactEmail and one approver whose mail is accepted. The requester half is the default value and the approver half has Accepted true. The mixed flag becomes true because the requester half is neither accepted nor queued, so the combined result is Accepted false and Queued false. If both sends had been declined, the combined result would be the same. With the new properties the first case gives the same two false values plus RequesterMissing true and Failed false, while the second gives Failed true and RequesterMissing false.

I considered changing how the two halves combine, so that a requester without an address no longer drags Accepted down. That would arguably read better, but it changes an answer callers get today, and some code may probably rely on Accepted meaning that the requester was reached too. Adding facts beside the existing ones is safer: Accepted and Queued keep their expressions, and whoever wants the finer picture reads the new properties. A single status enum would be tidier in isolation, but it cannot express a cancellation where the requester has no address and the approvers' send also fails, and it would leave two parallel ways of saying the same thing.

So I settle on three booleans. Failed means a send was tried and was neither accepted nor queued. RequesterMissing and ApproversMissing say which side had no address. I prefer two names to one general flag because a cancellation addresses both sides, and a single flag would leave the reader guessing which address to repair. For a single send, exactly one of Accepted, Queued and Failed is true, which follows directly from how SendAsync derives them from ok and queued.

The subtle part is the approver list in NotifyCancelledAsync. The requester's own address is filtered out before the emptiness check, so an empty list there has two meanings: there are no approvers at all, or the only approver is the requester, who has already been mailed. Reporting a missing approver in the second case would be a false alarm. I therefore record whether the list is empty before the filter runs and use that when returning early. With a sole approver at the same address as the requester, the result is simply the requester's result and ApproversMissing stays false. With no approvers, it is the requester's result with ApproversMissing true.

For that early return I copy the requester's result using a with expression, so its own Failed or RequesterMissing survives. If neither side has an address, both missing flags come out true, which is accurate. A with expression on a struct needs C# 10, and the file-scoped namespace in this source needs that version as well, so it asks nothing new of the compiler. When the approvers are actually mailed, the list was not empty, so the combined result only has to carry RequesterMissing and the Failed of either half.

Several comments stop being true and have to move along. The header says a missing recipient gives the default result, the note in NotifyRequesterAsync says the same, and the struct's summary speaks of both properties. I also want the struct to document the cancellation quirk on Accepted, since a reader who sees Accepted false beside RequesterMissing true should learn there that the approvers' mail may still have gone through.

Compatibility is straightforward. No method signature changes, and the new properties are init-only members that existing initialisers may leave out. The one visible difference for old code is that a notice without a recipient, or one whose send was declined, no longer equals the default value as a whole, so a comparison of the entire struct would notice. I think such a comparison is unlikely, but it is worth a quick search.

Tests should pin down the blank contact email on approval, giving only RequesterMissing; an empty approver list, giving only ApproversMissing; and a declined send, giving only Failed. For cancellation they should cover the blank contact with accepted approver mail, the sole approver who is also the requester with different letter case, and one accepted half beside one declined half, where Accepted and Queued are false and Failed is true. Each should also assert Accepted and Queued, so their present meaning is held fast.

@@ -3,8 +3,9 @@
  * request waits, to the requester when it is approved or rejected, and to both on cancellation.
  * Every path that sends ends in SendAsync, which writes one body layout and passes it to
  * BrevoEmail.Instance.SendChurchNotificationAsync. Each send yields a NoticeResult in which
- * Accepted and Queued are never both true. A missing recipient gives the default result, with both
- * false and nothing sent.
+ * Accepted and Queued are never both true. When both are false, Failed is true if a send was tried
+ * and not taken, and RequesterMissing or ApproversMissing is true if that side had no address to
+ * send to.
  */
 using System;
 using System.Globalization;
@@ -37,7 +38,8 @@
         }
         if (recipients.Count == 0)
         {
-            return default;
+            // Nothing was tried, so this is a missing address and not a failed send.
+            return new NoticeResult { ApproversMissing = true };
         }
 
         // Returned-to-pending wins over update, so with both flags true the subject and intro are
@@ -82,12 +84,15 @@
             Strings.Gen_Email_FacilityCancelledBody, null);
 
         System.Collections.Generic.List<string> recipients = new ReservationsDatabase().GetApproverEmails();
+        // Taken before the requester is filtered out: a sole approver who is also the requester has
+        // already been mailed above and does not count as missing.
+        bool noApprovers = recipients.Count == 0;
         string requester = (reservation.ContactEmail ?? "").Trim();
         recipients = recipients.Where(email =>
             !string.Equals(email, requester, StringComparison.OrdinalIgnoreCase)).ToList();
         if (recipients.Count == 0)
         {
-            return requesterOk;
+            return requesterOk with { ApproversMissing = noApprovers };
         }
 
         NoticeResult leaders = await SendAsync(recipients,
@@ -96,6 +101,8 @@
         // && binds tighter than ||, so mixed is true when either send was neither accepted nor
         // queued. Example: requester (Accepted true, Queued false) and leaders (false, true) give
         // mixed false, so the result is Accepted false, Queued true.
+        // A requester without an address makes mixed true as well. RequesterMissing then gives the
+        // cause, while Failed only speaks of sends that were tried.
         bool mixed = !requesterOk.Accepted
             && !requesterOk.Queued
             || !leaders.Accepted
@@ -103,18 +110,20 @@
         return new NoticeResult
         {
             Accepted = requesterOk.Accepted && leaders.Accepted,
-            Queued = !mixed && (requesterOk.Queued || leaders.Queued)
+            Queued = !mixed && (requesterOk.Queued || leaders.Queued),
+            Failed = requesterOk.Failed || leaders.Failed,
+            RequesterMissing = requesterOk.RequesterMissing
         };
     }
 
     private static async Task<NoticeResult> NotifyRequesterAsync(
         ReservationsDatabase.FacilityReservation reservation, string subject, string intro, string reason)
     {
-        // A missing or blank contact email sends nothing and returns the default result.
+        // A missing or blank contact email sends nothing and is reported as a missing requester.
         var email = (reservation.ContactEmail ?? "").Trim();
         if (string.IsNullOrWhiteSpace(email))
         {
-            return default;
+            return new NoticeResult { RequesterMissing = true };
         }
 
         return await SendAsync(
@@ -164,8 +173,13 @@
             subject, recipients, sb.ToString(), false, false, null, null, null, null, detail, null, null);
         bool queued = BrevoEmail.WasQueued(detail);
         // Queued overrides Accepted: ok true with queued true gives Accepted false and Queued
-        // true, while ok false with nothing queued gives both false.
-        return new NoticeResult { Accepted = ok && !queued, Queued = queued };
+        // true, while ok false with nothing queued gives both false and Failed true.
+        return new NoticeResult
+        {
+            Accepted = ok && !queued,
+            Queued = queued,
+            Failed = !ok && !queued
+        };
     }
 
     private static string FormatSpaces(ReservationsDatabase.FacilityReservation reservation)
@@ -180,12 +194,30 @@
     }
 
     /// <summary>
-    /// The default value, with both properties false, stands for nothing accepted or queued.
+    /// What became of one notice. The default value, with every property false, stands for nothing
+    /// accepted, queued or tried, and no notice returns it.
     /// </summary>
     public readonly struct NoticeResult
     {
+        /// <summary>
+        /// The mail was accepted. On cancellation a missing requester keeps this false even when the
+        /// approvers' mail was accepted.
+        /// </summary>
         public bool Accepted { get; init; }
 
+        /// <summary>The mail was queued. Never true together with Accepted.</summary>
         public bool Queued { get; init; }
+
+        /// <summary>
+        /// A send was tried and was neither accepted nor queued. On cancellation either of the two
+        /// sends can set it.
+        /// </summary>
+        public bool Failed { get; init; }
+
+        /// <summary>The notice was meant for the requester, who has no contact email.</summary>
+        public bool RequesterMissing { get; init; }
+
+        /// <summary>The notice was meant for the approvers, and there was no address for them.</summary>
+        public bool ApproversMissing { get; init; }
     }
 }
